An effect's sound gets out of step with its id. If the sound name is changed while a persistent sound plays, `Play` does not switch to the new sound and `Stop` leaves the old one running. Clearing the name makes a playing sound count as finished. A reused effect keeps the previous holder's sound name, and stays silent if its persistent sound had already ended by itself.

`Stop` should end whatever was really started, and `Play` should switch a persistent sound to the current name, or silence it if the name is empty. A reused effect should start from its definition's sound, ready to play.

The trouble comes from `SoundEventName` doing two jobs. It is the name the next `PlaySound` should use, and it is also the name `StopSound` passes to `StopPersistentEvent`. `SetSoundEventName` overwrites it at any time on a live id, so after such a call the field no longer describes the sound that `SoundEvent` refers to. One-shot sounds are stopped by handle and escape this, but persistent ones are stopped by name and do not.

Take a persistent effect started as "LoopA", then renamed to "LoopB" while the first sound is still playing. Under the present lines, `Stop` reaches `StopSound`, which finds the event playing, asks the emitter to stop "LoopB", and then sets `SoundEvent` to null. "LoopA" was never asked to stop, and the instance has now lost its only handle to it. With the new lines the request names "LoopA", because that is the name recorded when the sound was started.

The same rename also fails on `Play`. The comment in `SetSoundEventName` says that the name takes effect at the next `PlaySound`, but for a persistent sound `PlaySound` only starts something when `SoundEvent` is null. With "LoopA" held and "LoopB" requested, the present code does nothing and "LoopA" carries on. I want `PlaySound` to notice that the held sound was started under a different name, stop it, and let the normal path start "LoopB".

The second cause is that `StopSound` returns early when the event is no longer playing, and so leaves `SoundEvent` set. Suppose a persistent sound ends by itself and the instance is then pooled. The next holder calls `Play`, `PlaySound` sees a non-null handle, and the effect stays silent although nothing is playing. The same happens if the emitter has gone away, since a null `AudioEmitter` also triggers the early return. Releasing the handle unconditionally at the end of `StopSound` covers both cases.

The third cause is that pooling does not restore the sound name. If one holder renames the sound and the instance goes back through `AddToAvailableFx`, the next holder of that effect gets the renamed sound instead of the one in the definition. Whether this happens depends on whether an instance happens to be waiting in the pool, so the same request can produce two different sounds. Restoring the name from `DefaultFxDefinition` at the moment of pooling makes a reused instance agree with a fresh one. The persistence and immediate-stop settings have no setter in the service method I am touching, so I restore only the name.

To separate the two jobs I add one field to `InstantiatedFx`, `StartedSoundEventName`, which holds the name that belongs to the current handle. One alternative is to stop the old sound directly inside `SetSoundEventName`. That would remove the need for the extra field, but it would cut the sound off as soon as the name is set, whereas the existing comment promises that the change waits for the next `PlaySound`. Another alternative is to stop persistent sounds by handle, as one-shots are, but the code deliberately pairs `PlayPersistantEvent` with `StopPersistentEvent`, and the emitter probably keeps its own record by name. I prefer to keep that pairing.

`PlaySound` can record the name once, after both branches. When a persistent sound is already held under the current name, the assignment writes the same value again, so it is harmless. When the names differ, the check at the top has already released the old handle, so the persistent branch starts the new event before the name is recorded. The recorded name therefore always matches the handle, even if `Play` is called several times in a row.

An empty name needs some thought. Today `PlaySound` skips everything when the name is empty, so a persistent sound held under "LoopA" keeps going after the name is cleared and `Play` is called. I place the new check before the empty-name test, so that in this case "LoopA" is stopped and nothing replaces it. That is the natural reading of an effect that no longer has a sound, and it follows the same rule as any other rename.

`IsSoundStillPlaying` has the same confusion, because it requires a non-empty `SoundEventName`. With "LoopA" audible and the name cleared, it answers false, so an effect can be treated as finished while its sound continues. The handle and the emitter are enough to decide this, and the audio service gives the final answer. Once the name is dropped from the condition, `StopSound` can use this method instead of repeating the same tests, and both then agree on what counts as playing.

I leave two behaviours alone. A one-shot sound still starts on every `Play` and replaces the stored handle, whatever its name. A persistent sound that has ended while its id is still live is not restarted by `Play` under the same name, because the handle is still held. Restarting there would depend on how `IsEventPlaying` answers just after a start, and that is a separate decision.

On the caller side, `Alteration` obtains the manager as an `IFxService` and enables it, and none of the service signatures change. One thing still has to be checked in the emitter: whether it accepts a new `PlayPersistantEvent` for a name whose earlier event ended without a `StopPersistentEvent`. The present code does not send that stop for a finished event either, and I keep it that way. The comments on the handle, on `Play`, on `SetSoundEventName` and on the sound methods all describe the old rules, so they have to be corrected too.

Tests should pin the names that reach the emitter. Starting "LoopA", renaming to "LoopB" and stopping should produce a stop for "LoopA". The same start and rename followed by `Play` should produce a stop for "LoopA" and then a start for "LoopB", while a second `Play` without a rename should start nothing. A further case should let a persistent sound finish, pool the instance and play it again, expecting a new start under the definition's name even if the previous holder had changed it. Clearing the name should leave `IsSoundStillPlaying` true until the event ends or is stopped.

@@ -52,9 +52,14 @@
       public ParticleSystem[] ParticuleSystems;
       /// <summary>
       /// Handle of the sound PlaySound last started. While it is set, a persistent sound is not
-      /// started again; StopSound clears it only after stopping an event that was still playing.
+      /// started again under the same name; StopSound always clears it.
       /// </summary>
       public FMOD.Event SoundEvent;
+      /// <summary>
+      /// Name SoundEvent was started with. SoundEventName may be changed while the sound plays, so
+      /// a persistent sound has to be stopped by this name instead.
+      /// </summary>
+      public string StartedSoundEventName;
       public string SoundEventName;
       public bool StopSoundImmediate;
       public bool IsSoundPersistent;
@@ -176,7 +181,8 @@
 
    /// <summary>
    /// Play may be called again on a live id: particles restart from clear, a one-shot sound starts
-   /// again, and a persistent sound already held is not restarted.
+   /// again, and a persistent sound already held is not restarted unless its name has changed, in
+   /// which case the old sound is stopped and the new one started.
    /// </summary>
    void IFxService.Play(ulong fxID)
    {
@@ -199,8 +205,8 @@
          return;
       }
 
-      // Takes effect at the next PlaySound. A pooled instance keeps the name set here when reused;
-      // only a freshly built instance takes the definition's name.
+      // Takes effect at the next PlaySound; a sound already playing goes on until then. The name
+      // lasts as long as this id: AddToAvailableFx puts the definition's name back.
       instantiatedFx.SoundEventName = soundEventName;
    }
 
@@ -300,6 +306,10 @@
          listFx = new List<InstantiatedFx>();
          this.availableFxs.Add(instantiatedFx.Name, listFx);
       }
+
+      // SetSoundEventName may have changed the name for the id that ends here; the next holder
+      // starts from the definition again, as with a freshly built instance.
+      instantiatedFx.SoundEventName = instantiatedFx.DefaultFxDefinition.SoundEventName;
 
       instantiatedFx.TimeAtSetToAvailable = Time.time;
       listFx.Add(instantiatedFx);
@@ -434,12 +444,13 @@
    }
 
    /// <summary>
-   /// Counts as playing only when a sound name, an emitter and a started handle are all present and
-   /// the audio service reports the event playing; anything missing counts as silent.
+   /// Counts as playing only when an emitter and a started handle are both present and the audio
+   /// service reports the event playing; anything missing counts as silent. SoundEventName is not
+   /// consulted, because it names the next sound and not necessarily the one playing.
    /// </summary>
    protected bool IsSoundStillPlaying(InstantiatedFx instantiatedFx)
    {
-      if (string.IsNullOrEmpty(instantiatedFx.SoundEventName) == false && instantiatedFx.AudioEmitter != null && instantiatedFx.SoundEvent != null)
+      if (instantiatedFx.AudioEmitter != null && instantiatedFx.SoundEvent != null)
       {
          var audioEventService = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Audio.IAudioEventService>();
          return audioEventService.IsEventPlaying(instantiatedFx.SoundEvent);
@@ -500,11 +511,19 @@
    }
 
    /// <summary>
-   /// Does nothing without a sound name or emitter. A persistent sound starts only when no handle
-   /// is held; a one-shot sound starts on every call and replaces the stored handle.
+   /// Starts nothing without a sound name or emitter. A persistent sound starts only when no handle
+   /// is held under the current name, and one held under another name is stopped first; a one-shot
+   /// sound starts on every call and replaces the stored handle.
    /// </summary>
    protected void PlaySound(InstantiatedFx instantiatedFx)
    {
+      // The name was changed since the persistent sound started. StopSound releases the handle, so
+      // the new name can start below; an empty name just leaves the effect silent.
+      if (instantiatedFx.IsSoundPersistent && instantiatedFx.SoundEvent != null && instantiatedFx.StartedSoundEventName != instantiatedFx.SoundEventName)
+      {
+         this.StopSound(instantiatedFx);
+      }
+
       // sound
       if (string.IsNullOrEmpty(instantiatedFx.SoundEventName) == false)
       {
@@ -526,6 +545,8 @@
          {
             instantiatedFx.SoundEvent = instantiatedFx.AudioEmitter.PlayEvent(instantiatedFx.SoundEventName);
          }
+
+         instantiatedFx.StartedSoundEventName = instantiatedFx.SoundEventName;
       }
    }
 
@@ -582,31 +603,27 @@
    }
 
    /// <summary>
-   /// Stops only an event that is still playing, a persistent one by name and a one-shot by handle,
-   /// honoring StopSoundImmediate. The handle is cleared only on that path.
+   /// Stops only an event that is still playing, a persistent one by the name it was started with
+   /// and a one-shot by handle, honoring StopSoundImmediate. The handle is cleared in every case.
    /// </summary>
    protected void StopSound(InstantiatedFx instantiatedFx)
    {
-      if (string.IsNullOrEmpty(instantiatedFx.SoundEventName) == true || instantiatedFx.AudioEmitter == null || instantiatedFx.SoundEvent == null)
-      {
-         return;
-      }
-
-      var audioEventService = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Audio.IAudioEventService>();
-      if (audioEventService.IsEventPlaying(instantiatedFx.SoundEvent) == false)
-      {
-         return;
-      }
-
-      if (instantiatedFx.IsSoundPersistent)
-      {
-         instantiatedFx.AudioEmitter.StopPersistentEvent(instantiatedFx.SoundEventName, instantiatedFx.StopSoundImmediate);
-      }
-      else
-      {
-         instantiatedFx.AudioEmitter.StopEvent(instantiatedFx.SoundEvent, instantiatedFx.StopSoundImmediate);
-      }
+      if (this.IsSoundStillPlaying(instantiatedFx))
+      {
+         if (instantiatedFx.IsSoundPersistent)
+         {
+            instantiatedFx.AudioEmitter.StopPersistentEvent(instantiatedFx.StartedSoundEventName, instantiatedFx.StopSoundImmediate);
+         }
+         else
+         {
+            instantiatedFx.AudioEmitter.StopEvent(instantiatedFx.SoundEvent, instantiatedFx.StopSoundImmediate);
+         }
+      }
+
+      // A handle left from a sound that ended by itself would keep PlaySound from starting the
+      // persistent sound of a reused instance.
       instantiatedFx.SoundEvent = null;
+      instantiatedFx.StartedSoundEventName = null;
    }
 
    /// <summary>
